The XML name constants are matched case-sensitively, some differ only by a trailing s, and a few have a value unlike their member name. When a settings or document file carries "key" for "Key", or "AuthMode" for "AuthorizationMode", code that reads it has no way to tell a misspelt name from one that is simply absent.

Callers should be able to ask whether a name found in XML is one of ours and, if not, which of our names was probably meant. No constant may change its value, and new names should be covered without extra upkeep.

The class is a set of string constants and nothing else. It gives every writer and reader of the XML one spelling per name, but it can only be used in one direction: I can go from a member to its string, never from a string found in a file back to the set. The comments already warn about the ways a spelling goes wrong, and those warnings help only someone who has this source open.

Those comments describe three separate traps. The header says that matching is case-sensitive, so "Key" and "key" are different names. The comment on Scalar says that singular and plural forms differ only by a trailing s. The comments on SecurityContext and AuthMode say that the value is not the member name. Each is an easy mistake for anyone who writes the XML by hand from the member names.

The cost falls on the readers. The persisters use these constants to pick out child elements, for instance the AppFlows child of a document root, and an XmlElement indexer returns null when no child has that exact name. A misspelt element therefore looks the same as an absent one. To say anything better, a persister first needs to recognise that a name it did not ask for is close to one it knows.

I want two questions answered here. IsKnown says whether a string is exactly one of the names. Closest gives the name that was probably meant: a known name comes back as itself, a near miss comes back as the right spelling, and null means only that nothing here is close. Returning the name itself for a known input keeps null from carrying two meanings.

Take "key". Today a reader can compare it with XmlStrings.Key, get false, and learn nothing more. With the new members IsKnown("key") is false, because the exact index compares ordinally, and Closest("key") finds "Key" in the index that ignores case. IsKnown("Key") is true and Closest("Key") returns "Key" at its first check.

Take "AuthMode", which is what a person would type after reading the member name. The constant holds "AuthorizationMode", so case has nothing to do with it. The index that ignores case also holds member names, each leading to its value, so Closest("AuthMode") returns "AuthorizationMode". In the same way "SecurityContext" leads to "SecurityObjectContext", while IsKnown stays false for both, since neither string is a value that the persisters would match.

The plural rule comes last. "RegExOption" matches nothing directly and does not end in s, so the lookup tries it with an s appended and returns "RegExOptions". A name that does end in s is first tried without it. Because both attempts go through the index that ignores case, "regexoption" arrives at the same answer. I put this rule after the others because a difference of case alone is stronger evidence of what was meant than a missing letter.

There is a limit I want written down beside Scalar. If someone writes Scalar where Scalars belongs, both are real names, so IsKnown accepts either and Closest returns the input unchanged. Deciding which of the two belongs at a given spot needs knowledge of the document's structure, and that belongs to the persister reading it. The comment should say so, so that nobody takes a true answer as proof that an element is in the right place.

I read the names by reflection over the class's own public constants. The obvious alternative is a hand-written array of them, but that repeats every name a second time, and a constant left out of the array would be reported as unknown. The price of reflection is a rule: any public string constant declared here counts as a name. The class comment has to state it, because a future constant that is not a name would otherwise be accepted silently.

A general edit distance is the other tempting route. I pass on it because short names would attract each other, and a threshold would need tuning that nothing here justifies. The three rules I use are exactly the three mistakes that the comments describe, so each suggestion can be explained, and a name that is truly foreign gets null and not a wild guess.

I keep two indexes and not one. With only the index that ignores case, a later pair of names differing just in capitals would collide, and the one that lost would be reported as unknown. The ordinal index keeps IsKnown right in that case. Values go into the other index before member names, and an existing entry is never replaced, so a member name cannot hide a real value. Should two values ever differ only by case, which of them a third spelling leads to is not fixed, because GetFields promises no order; I still have to check that no such pair exists today.

Existing callers are probably unaffected. Constants are copied into the calling code at compile time, so using one does not run the static initialisers, and the indexes are built only when one of the new methods needs them. That copying has one consequence worth a line in the header: the lookups answer from the assembly that is loaded, so a caller not rebuilt after a value changes may hold a string that IsKnown rejects. The header's claim that each member is a const also stops being true and has to speak of each name.

Inside this class the simple names Guid and Type are strings, as the class comment warns, so the new code must avoid both as type names. It needs neither: comparing a field's type with typeof(string) uses the keyword, and the reflection and collection types come in through using directives. A null argument fails with the ArgumentNullException that the dictionary lookup raises by itself, which seems right, as an XML name is never null.

A test should pin the exact answers: "Key" known, "key" unknown but leading to "Key", "AuthMode" leading to "AuthorizationMode", "RegExOption" to "RegExOptions", and an unrelated word to null. An empty string should give null too. One more test is worth having: walk the public constants and assert that IsKnown accepts every value and that no two values are equal when case is ignored. That last assertion guards one situation in which a suggestion could become arbitrary.

@@ -1,16 +1,26 @@
 /*
  * Gathers fixed name strings as public constants, one per name, so that every use of a name shares
  * one spelling. Where these strings are matched as XML names, the match is case-sensitive, so
- * "Key" and "key" are different names. Each member is a const, so code compiled against it keeps
+ * "Key" and "key" are different names. Each name is a const, so code compiled against it keeps
  * its own copy of the value. After a value changes, every assembly that uses it must be rebuilt,
  * or the assemblies will disagree. A lookup by a changed value also stops finding XML that was
  * written with the old value.
+ *
+ * IsKnown and Closest go the other way, from a string found in XML back to these names. They
+ * answer from the loaded assembly, so a caller that was not rebuilt after a value changed may
+ * hold a string that IsKnown rejects.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solvovo.Foundations.Persisters
 {
 	/// <summary>
 	/// Inside this class the simple names Guid and Type mean these strings and not System.Guid or
 	/// System.Type, so code added here must write the system types in full.
+	/// Every public string constant declared here counts as a name for IsKnown and Closest, so a
+	/// constant that is not a name must not be public.
 	/// </summary>
 	public static class XmlStrings
 	{
@@ -18,7 +28,8 @@
 		/// <summary>
 		/// Singular and plural forms such as Scalar and Scalars or Thing and Things differ only by
 		/// a trailing s. Picking the wrong one of a pair still compiles but names a different
-		/// string.
+		/// string. IsKnown accepts both forms, since each is a name; it cannot tell which of them
+		/// belongs at a given place in a document.
 		/// </summary>
 		public const string Scalar = "Scalar";
 		public const string ParentThingGuid = "parentThingGuid";
@@ -57,6 +68,7 @@
 		public const string SelectedFieldLinks = "SelectedFieldLinks";
 		/// <summary>
 		/// Key keeps a capital K in its value, unlike most short names here, such as name or type.
+		/// The spelling key is not known, but Closest leads from it to this name.
 		/// </summary>
 		public const string Key = "Key";
 		public const string Points = "Points";
@@ -143,11 +155,12 @@
 		public const string CreateSetters = "createSetters";
 		/// <summary>
 		/// The value, SecurityObjectContext, differs from the member name, so a text search for one
-		/// will not find the other.
+		/// will not find the other. Closest leads from the member name to the value.
 		/// </summary>
 		public const string SecurityContext = "SecurityObjectContext";
 		/// <summary>
-		/// The value is the full word AuthorizationMode, not the shortened member name.
+		/// The value is the full word AuthorizationMode, not the shortened member name. Closest
+		/// leads from the member name to the value here too.
 		/// </summary>
 		public const string AuthMode = "AuthorizationMode";
 		public const string Users = "Users";
@@ -169,7 +182,7 @@
 		public const string ContainsCharacters = "containsCharacters";
 		/// <summary>
 		/// Both RegEx values are capitalised, unlike the camel-case names around them such as
-		/// validString.
+		/// validString. Closest leads back to them from any other capitalisation.
 		/// </summary>
 		public const string RegEx = "RegEx";
 		public const string RegExOptions = "RegExOptions";
@@ -219,5 +232,89 @@
 		/// </summary>
 		public const string DefaultSettings = "DefaultSettings";
 
+		/// <summary>
+		/// The names by exact value. Kept apart from the index below so that two names differing
+		/// only by case would both still be known.
+		/// </summary>
+		private static readonly Dictionary<string, string> exactNames = IndexNames(StringComparer.Ordinal, false);
+
+		/// <summary>
+		/// The names by value and by member name, both without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> looseNames = IndexNames(StringComparer.OrdinalIgnoreCase, true);
+
+		/// <summary>
+		/// Tells whether the string is exactly the value of one of the names, case included.
+		/// </summary>
+		public static bool IsKnown(string value)
+		{
+			return exactNames.ContainsKey(value);
+		}
+
+		/// <summary>
+		/// Finds the name that a string from XML was probably meant to be. A known name is returned
+		/// as it is. Otherwise a difference of case is forgiven first, then the use of a member name
+		/// in place of its value, then a missing or surplus trailing s. Returns null when no name is
+		/// that close.
+		/// </summary>
+		public static string Closest(string value)
+		{
+			if (IsKnown(value))
+			{
+				return value;
+			}
+
+			string name;
+			if (looseNames.TryGetValue(value, out name))
+			{
+				return name;
+			}
+			if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+				&& looseNames.TryGetValue(value.Substring(0, value.Length - 1), out name))
+			{
+				return name;
+			}
+			if (looseNames.TryGetValue(value + "s", out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the public string constants of this class, so that a new name is covered as soon as
+		/// it is declared. Values go in before member names and no entry is replaced, so a member
+		/// name never hides a value.
+		/// </summary>
+		private static Dictionary<string, string> IndexNames(IEqualityComparer<string> comparer, bool withMemberNames)
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>(comparer);
+			Dictionary<string, string> members = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(XmlStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					string value = (string)field.GetRawConstantValue();
+					members.Add(field.Name, value);
+					if (!index.ContainsKey(value))
+					{
+						index.Add(value, value);
+					}
+				}
+			}
+
+			if (withMemberNames)
+			{
+				foreach (KeyValuePair<string, string> member in members)
+				{
+					if (!index.ContainsKey(member.Key))
+					{
+						index.Add(member.Key, member.Value);
+					}
+				}
+			}
+			return index;
+		}
+
 	}
 }
